The status-configuration test checks that a status already in use is refused, but never that a status becomes usable again once its configuration is moved away or deleted. A uniqueness check that still counted those configurations would pass unnoticed. The test should show that freed statuses can be claimed again.

Today the status test creates `run` on Status(2) and `stop` on Status(3). It then shows three refusals: a duplicate Status(2), the unknown Status(9), and moving `stop` onto Status(2). It moves `stop` to Status(4) and gets "故障" back. It deletes `run`, expects `GetAsync` to throw `UserFriendlyException`, and ends with a one-item list holding `stop`. Every check on uniqueness is about refusing. Nothing shows that the rule forgets a status once nothing holds it. An implementation that kept old statuses reserved after an update or delete would pass every assertion.

I want two positive checks. After `stop` moves to Status(4), a new configuration on Status(3) must succeed and appear in `GetListAsync`. After `run` is deleted, a new configuration on Status(2) must succeed, come back named "运行", and get an id other than `run.Id`. The fixture is shared across the class, and the header comment warns that the final one-item list only holds while no other test in this class creates status configurations. So each new configuration is deleted straight away. A separate test would not be simpler. It would need its own statuses, and its leftovers would break the `Assert.Single` check here.

For Status(3) I assert only success and presence in the list, not a name. The test never shows which name belongs to Status(3), and guessing one would pin an untested fact. The list check uses `Assert.Contains` with a predicate on `Id`, so it does not depend on the concrete collection type that `GetListAsync` returns. After the Status(2) round trip I repeat the one-item assertion. That confirms the delete really removed the recreated configuration and `stop` is alone again.

Take `CreateAsync(Input(3))` right after the move. If the service treats Status(3) as free, it returns a configuration and the test continues. If it still counts `stop` as holding Status(3), the call throws `UserFriendlyException` and the test fails at that line. Likewise, `CreateAsync(Input(2))` after `DeleteAsync(run.Id)` should return a configuration named "运行". Today no line exercises either case.

@@ -77,11 +77,23 @@
         await Assert.ThrowsAsync<UserFriendlyException>(() => configs.UpdateAsync(stop.Id, Input(2)));
         // Moving to a free status is allowed, and the returned name follows the new status.
         Assert.Equal("故障", (await configs.UpdateAsync(stop.Id, Input(4))).DeviceStatusName);
+        // The status stop moved away from is free again: a new configuration may take it. It is
+        // removed at once so the list below still holds only the configurations made here.
+        var reuse = await configs.CreateAsync(Input(3));
+        Assert.Contains(await configs.GetListAsync(), c => c.Id == reuse.Id);
+        await configs.DeleteAsync(reuse.Id);
 
         await configs.DeleteAsync(run.Id);
         // A deleted configuration is reported with UserFriendlyException, not with
         // EntityNotFoundException as for data sources.
         await Assert.ThrowsAsync<UserFriendlyException>(() => configs.GetAsync(run.Id));
+        Assert.Equal(stop.Id, Assert.Single(await configs.GetListAsync()).Id);
+        // Deleting run frees Status(2) as well, so a fresh configuration can claim it and gets
+        // the status name back. Deleting it again leaves stop alone.
+        var again = await configs.CreateAsync(Input(2));
+        Assert.Equal("运行", again.DeviceStatusName);
+        Assert.NotEqual(run.Id, again.Id);
+        await configs.DeleteAsync(again.Id);
         Assert.Equal(stop.Id, Assert.Single(await configs.GetListAsync()).Id);
     }
 
